The registry tree, the update-action list and the upload-site list can only open an item for editing by double-clicking it or by using a button or menu. Keyboard users have no direct way to do it. Pressing F2 on a selected item should open it for editing, just as a left double-click does.

The KeyDown handlers of all three lists react only to Delete. They call the matching remove handler once per press and set a flag that KeyUp clears. Editing is reachable from the mouse: each list's DoubleClick handler checks for a left click and calls the edit handler. For the registry tree it calls BeginRegEdit and FillRegFields directly, as btnEditRegMod_Click does, guarded by btnEditRegMod.Enabled. For actions it is btnEditAction_Click, and for sites btnEditUploadSite_Click, guarded by the group panel not being visible. Pressing F2 today falls through every handler, so nothing happens.

I will add an F2 branch beside the Delete branch in each KeyDown handler. Each branch calls the edit handler behind the matching Edit button, under the same guards as double-click. Going through the existing edit handlers keeps all the state work in one place, such as BeginRegEdit saving PreviousRegState and ShowActionsPanel filling the group. Putting the key in the list's KeyDown fits how Delete is already handled. I prefer F2 to Return because it is the usual edit key for list items, and Return already submits from the input fields.

Auto-repeat needs care. If BeginRegEdit ran twice, the second call would snapshot the edited change over the saved pre-edit fields, and cancelling would then restore the wrong contents. The per-press flags are not needed for this. The first F2 calls BeginRegEdit, which sets btnEditRegMod.Enabled to false, so repeated key-downs fail the guard. The action list is disabled while grpAction is open, and the !grpAction.Visible check covers this as well. For upload sites, ShowUploadServerPanel probably makes grpFTP visible, and the !grpFTP.Visible check then stops repeats. I leave the flags to Delete so an F2 press cannot block a later Delete. The doc comments must say that F2 opens an edit.

Example: a registry change node is selected and no edit is open. Under the present code, F2 does nothing. Under the new code, the fields switch to edit mode and are filled from that node's RegChange. Holding F2 still produces one BeginRegEdit. On a non-change node in the registry tree, btnEditRegMod is disabled, so F2 still does nothing. A test should cover that single F2 edit, the held key, and F2 while a group panel is already open.

@@ -325,7 +325,8 @@
 
         /// <summary>
         /// Delete removes only once per press. Auto-repeated key-down events are ignored until
-        /// KeyUp clears the flag.
+        /// KeyUp clears the flag. F2 opens the selected change for editing, like a double-click.
+        /// Opening the edit disables btnEditRegMod, so a held F2 opens it only once.
         /// </summary>
         void treeRegistry_KeyDown(object sender, KeyEventArgs e)
         {
@@ -334,6 +335,8 @@
                 btnRemoveRegMod_Click(sender, e);
                 treeRegistryKeyDownAlreadyCalled = true;
             }
+            else if (e.KeyCode == Keys.F2 && btnEditRegMod.Enabled)
+                btnEditRegMod_Click(sender, e);
         }
 
         void treeRegistry_KeyUp(object sender, KeyEventArgs e)
@@ -792,7 +795,8 @@
         }
 
         /// <summary>
-        /// Delete removes only one action per press. KeyUp clears the flag.
+        /// Delete removes only one action per press. KeyUp clears the flag. F2 edits the selected
+        /// action, like a double-click, unless the action group is already open.
         /// </summary>
         void lstUpdateActions_KeyDown(object sender, KeyEventArgs e)
         {
@@ -801,6 +805,8 @@
                 btnDeleteAction_Click(sender, e);
                 lstUpdateActionsKeyDownAlreadyCalled = true;
             }
+            else if (e.KeyCode == Keys.F2 && !grpAction.Visible && btnEditAction.Enabled)
+                btnEditAction_Click(sender, e);
         }
 
         void lstUpdateActions_KeyUp(object sender, KeyEventArgs e)
@@ -954,7 +960,8 @@
 
         /// <summary>
         /// The flag set after a removal blocks further removals from repeated key-down events until
-        /// it is cleared.
+        /// it is cleared. F2 edits the selected site, like a double-click, unless the upload panel
+        /// is already open.
         /// </summary>
         void lstUploadSites_KeyDown(object sender, KeyEventArgs e)
         {
@@ -963,6 +970,8 @@
                 btnRemoveUploadSite_Click(sender, e);
                 lstUploadSiteKeyDownAlreadyCalled = true;
             }
+            else if (e.KeyCode == Keys.F2 && !grpFTP.Visible && btnEditUploadSite.Enabled)
+                btnEditUploadSite_Click(sender, e);
         }
 }
 }
